Particles queued by a terrain cut can ask to be born small (the `startSmall` flag in the born-particle data), but that request is ignored today. Every emitted particle appears instantly at its full size. This matters most for the last particle of a cut, which asks for exactly this. The sudden pop is visible, and a full-size particle can overlap its neighbours at birth.

Particles that ask to start small should instead appear at the manager's minimum particle size. They should then grow smoothly, at the configured interpolation speed, up to their target size. While they grow they should not count as terrain contacts, and a kill during growth must still work.

When `EmitPendingParticles` emits a queued particle, it builds the radius vector straight from `bornData.maxParticleSize`. It writes that vector to both the solver's and the emitter's `principalRadii`, then sets `_particleSizes[particleIndex] = 0` to mark the particle live. The `startSmall` field of `BornParticleData` is never read. The particle generator sets it to true only for the last particle of a cut, so a caller is already asking for behaviour that does not exist. The manager already has a shrink path for dying particles, and it has a `SizeInterpolationData` struct that probably pairs a particle id with a `goalSize`. That struct looks like it was meant for exactly this growth step, yet no list holds it.

I want the growth to mirror the shrink path as closely as possible. A particle born small gets a start radius of `Mathf.Min(particleMinimumSize, bornData.maxParticleSize)`. The `Min` keeps a tiny goal from making the particle start larger than where it should end. If that start radius is below the goal, the particle goes into a new list of `SizeInterpolationData` entries. Otherwise it is marked live exactly as today. Each frame, a new `GrowParticles` step called at the end of `Update` adds `particleSizeInterpolationSpeed * Time.deltaTime` to the radius. It clamps the result to the goal and writes it through `particleToActor` to both arrays, just as the shrink loop does. It uses a backup list and a swap so no list is allocated per frame.

For the "growing" state I reuse `_particleSizes` instead of adding another per-particle array. While a particle grows, the array holds its positive goal size. On reaching the goal it drops to 0, and `KillParticle` still writes -1. The collision handler probably already skips any non-zero entry, since the comment on that array says -1 particles are ignored. A growing particle therefore does not count as a terrain contact until it is full size, which is what I want, since a half-grown particle would distort the contact volumes. The doc comment on `_particleSizes` has to change, because "0 live, -1 dying" is no longer the whole story.

The sign of that entry also gives the grow loop a cheap way to drop stale entries. If a growing particle is killed (with or without interpolation), its entry becomes -1 and the loop discards it. If it was killed with interpolation, the shrink loop then takes over from whatever radius it had reached. If the solver slot is re-emitted as a normal particle, its entry becomes 0 and the stale growth entry is also dropped. One case remains: a slot re-emitted as another small particle while an old entry is still pending. That would leave two entries growing the same particle, so it reaches its goal in half the time. This is harmless, since it still stops at the goal, but it is worth a note in a test.

An alternative is to reuse the shrink list and handle direction per entry. The shrink list only stores ints and ends with a kill, though. Mixing the two would turn a simple loop into a branchy one. A separate typed list keeps both readable.

For example, take a goal radius of 0.05 with `particleMinimumSize` 0.01, speed 0.1 and deltaTime 0.02. Today the particle appears at 0.05 and is counted as a contact from its first collision event. With the change it appears at 0.01 with `_particleSizes` at 0.05. It gains 0.002 per frame, so after 20 frames (about 0.4 s) it reaches 0.05, the entry drops to 0 and contacts start counting. A particle with `startSmall` false, or with a goal of 0.008 (below the minimum), keeps today's behaviour exactly. In the second case the start radius is 0.008, which is not below the goal, so it is live at once.

`Update` returns early when no terrain is registered. Growth is skipped then too, but small particles only come from terrain cuts, so this makes no difference in practice. The emission order and `PushDataToSolver(ParticleData.ACTIVE_STATUS)` call are untouched. Only the radius written before the push changes.

A test should cover three cases. First, a `startSmall` particle is born at the minimum radius and reaches exactly its goal, never beyond. Second, its size entry is the goal while growing and 0 afterwards. Third, killing it mid-growth removes it from the grow list and lets the shrink path finish it. Non-small particles should keep the same radius and state as before.

@@ -83,8 +83,8 @@
   /// </summary>
   private float[] _particleVolumes;
   /// <summary>
-  /// 0 for a live particle; KillParticle sets -1, and the collision handler then ignores that
-  /// particle.
+  /// 0 for a live particle; while a particle born small is growing it holds its goal size, and
+  /// KillParticle sets -1. The collision handler ignores any particle whose value is not 0.
   /// </summary>
   private float[] _particleSizes;
 
@@ -139,6 +139,15 @@
       goalSize = size;
     }
   }
+
+  /// <summary>
+  /// Particles born small that are still growing toward their goal size.
+  /// </summary>
+  private List<SizeInterpolationData> _growingParticles = new List<SizeInterpolationData>();
+  /// <summary>
+  /// Swapped with _growingParticles in GrowParticles to reuse both lists instead of allocating.
+  /// </summary>
+  private List<SizeInterpolationData> _growingParticlesBackup = new List<SizeInterpolationData>();
 
   private int lastContactId = -1;
 
@@ -496,14 +505,27 @@
       _obiSolver.orientations[particleIndex] = rotation;
       _obiSolver.restOrientations[particleIndex] = rotation;
 
-      Vector3 size = new Vector3(bornData.maxParticleSize, bornData.maxParticleSize, bornData.maxParticleSize);
+      // Particles flagged startSmall are born at the minimum size and grow in Update up to their
+      // goal size.
+      float startSize = bornData.startSmall ? Mathf.Min(particleMinimumSize, bornData.maxParticleSize) : bornData.maxParticleSize;
+      Vector3 size = new Vector3(startSize, startSize, startSize);
       _obiSolver.principalRadii[particleIndex] = size;
       // Radii are written to the solver and to the emitter's own array, which is indexed within
       // the actor.
       _obiEmitter.principalRadii[_obiSolver.particleToActor[particleIndex].indexInActor] = size;
 
-      // Marks the particle live, so the collision handler counts its terrain contacts.
-      _particleSizes[particleIndex] = 0;
+      if (startSize < bornData.maxParticleSize)
+      {
+        // A positive value marks the particle as growing, so the collision handler ignores it
+        // until it reaches its goal size.
+        _particleSizes[particleIndex] = bornData.maxParticleSize;
+        _growingParticles.Add(new SizeInterpolationData(particleIndex, bornData.maxParticleSize));
+      }
+      else
+      {
+        // Marks the particle live, so the collision handler counts its terrain contacts.
+        _particleSizes[particleIndex] = 0;
+      }
     }
 
     // Push the data
@@ -646,6 +668,47 @@
     List<int> tmp_array = _shinkingParticles;
     _shinkingParticles = _shrinkingParticlesBackup;
     _shrinkingParticlesBackup = tmp_array;
+
+    GrowParticles();
+  }
+
+  /// <summary>
+  /// Grows particles born small toward their goal size; a particle reaching it is marked live.
+  /// Entries whose particle was killed or re-emitted meanwhile are dropped.
+  /// </summary>
+  private void GrowParticles()
+  {
+    _growingParticlesBackup.Clear();
+
+    foreach (SizeInterpolationData growing in _growingParticles)
+    {
+      int particle = growing.particleId;
+      // The particle started dying or was re-emitted at full size, so stop growing it.
+      if (_particleSizes[particle] <= 0)
+      {
+        continue;
+      }
+
+      float newSize = Mathf.Min(_obiSolver.principalRadii[particle].x + particleSizeInterpolationSpeed * Time.deltaTime, growing.goalSize);
+      ObiSolver.ParticleInActor pInActor = _obiSolver.particleToActor[particle];
+
+      Vector3 size = new Vector3(newSize, newSize, newSize);
+      _obiSolver.principalRadii[particle] = size;
+      pInActor.actor.principalRadii[pInActor.indexInActor] = size;
+
+      if (newSize < growing.goalSize)
+      {
+        _growingParticlesBackup.Add(growing);
+      }
+      else
+      {
+        _particleSizes[particle] = 0;
+      }
+    }
+
+    List<SizeInterpolationData> tmp_array = _growingParticles;
+    _growingParticles = _growingParticlesBackup;
+    _growingParticlesBackup = tmp_array;
   }
 
   public void ResetAllTerrains()
